The typed column properties of the supplier address import settings do not reach the columns that the settings object sets up for itself. Each property looks up a name that the constructor never registers, such as "AddressNameColumnNumber" where the registered column is "SupplierAddressName". Code that reads or assigns a column through these properties therefore misses the real entry. Make all twelve properties read and write the matching registered column. The registered column keys, captions, flags and order must stay as they are, because other code or saved settings may depend on them.

The constructor fills the collection with thirteen entries, and the first argument of each is its key: "SupplierAddressId", "SupplierAddressName", "AddressLine1", "AddressCity" and so on. The typed properties are meant to give named access to those entries through GetColumnInfo and SetColumnInfo. Both calls take a string key, so a property only works if it passes the key under which the constructor registers the entry.

None of the properties does that today. Each one passes its own name as the key, for example "AddressNameColumnNumber" or "AddressCityColumnNumber". No Add call uses a key ending in "ColumnNumber", so all twelve accessors ask for entries that a new instance does not contain. The getter and setter of each property agree with each other, which makes the mismatch easy to overlook when reading a property in isolation.

Reading the name column on a new instance shows the effect. Under the present lines AddressNameColumnNumber calls GetColumnInfo("AddressNameColumnNumber"), while the entry captioned "Nom" sits under "SupplierAddressName". The base class probably answers an unknown key with null, though it may throw, and that still has to be checked. Either way the caller does not get the "Nom" entry. Under the new lines the same property passes "SupplierAddressName" and asks for exactly the entry that the constructor adds.

Writing has the same fault with a less obvious symptom. Assigning the city column now calls SetColumnInfo with "AddressCityColumnNumber". Depending on the base class, that call either fails, does nothing, or stores an additional entry beside the one keyed "AddressCity". In the last case a later read through the same property would even appear to work, while anything that looks up "AddressCity" would still see the entry captioned "Ville" as the constructor built it. With the new key, the assignment targets the "AddressCity" entry itself.

There are two ways to bring the keys together: change the keys in the constructor, or change the keys in the properties. Changing the constructor would touch fewer lines, since each property has two accessors. However, the constructor keys are the identity of the registered columns. The import code probably looks columns up by keys such as "AddressZipCode", and the class is marked serializable, so the keys may also be present in saved settings. I therefore leave the constructor's values alone and correct the properties.

The property names also stay. ImportOptions exposes an AddressColumnSettings property of this type and assigns it a new AddressExcelImportColumnsInfo, so the public surface of the class and its parameterless constructor have to keep working for that code. Only the strings passed to the base class change, which means callers compile as before.

Replacing the literals in the accessors would be enough to correct the behaviour. It would still leave every key that has a typed property written three times: once in the getter, once in the setter and once in the constructor. That repetition is what allows the constructor and the properties to disagree without any complaint from the compiler. I prefer to define each key once as a private constant and use that constant in all three places, so a misspelt identifier becomes a compile error and a changed value reaches every use.

I considered deriving the key from the property name by dropping the "ColumnNumber" suffix. That gives the right result for "AddressLine1ColumnNumber", but it turns "AddressNameColumnNumber" into "AddressName", whereas the registered key is "SupplierAddressName". The description column has the same "Supplier" prefix. A derivation rule would need two exceptions from the start, so explicit constants are both simpler and easier to verify.

The constants are private because nothing outside the class needs them to use the typed properties, and exposing them would enlarge the public surface without a reason. I name each one after its value with "Key" appended, so SupplierAddressNameKey holds "SupplierAddressName". The identifier column has no typed property, but its key gets a constant too, so that all the Add calls follow one convention. I do not add a property for it, since the problem concerns only the properties that exist.

Serialization needs a moment of thought because the class carries the Serializable attribute. A const field is static and compiled into its uses, so it is not part of an instance's serialized state. The state written for an instance is still only what the base class holds. The class comment says that the class declares no fields of its own, which would no longer be strictly true, so it has to speak of instance fields instead.

Previously saved settings deserve a check. If SetColumnInfo stores entries under unknown keys, an old instance on which a property was assigned could contain an entry under a name such as "AddressFaxColumnNumber". After the correction the property reads "AddressFax" and ignores that stray entry. I do not add a fallback to the old names, because it would keep two competing entries for one column. Before merging, it is worth confirming that no saved settings or direct lookups rely on the "ColumnNumber" keys.

Another point to verify is how SetColumnInfo treats the key carried by the assigned ExcelImportColumnInfo object. A caller could assign an object built with a key different from the one the property passes. The properties hand the value over without inspecting it today, and they continue to do so. I see no reason to add validation here, since deciding what to do with a conflicting key belongs to the base class.

Several comments describe the old arrangement and would become false or misleading. The opening comment says that the properties are keyed by literal strings and tied to their keys by hand. The comment on AddressNameColumnNumber warns about changing the literal in only one accessor. The note beside the last Add call explains how to extend the layout, and it should now mention that a new column needs a key constant as well.

A test should build a new instance and check that every one of the twelve properties returns the entry registered for its column, for example the "Nom" entry for the name and the "Code Postal" entry for the zip code. A second test should assign a distinct object through each property and confirm that a lookup under the registered key yields it and that the number of entries remains thirteen. The name and description columns matter most in these tests because of their "Supplier" prefix. The keys, captions, flags and order of the registered columns should also be pinned, since they must not move.

@@ -3,34 +3,51 @@
  * fills the base collection with thirteen entries. Each entry is built from an internal key, a
  * French caption and a flag, and only the first entry, "SupplierAddressId", sets that flag to
  * true. The twelve properties give typed access to entries through the base GetColumnInfo and
- * SetColumnInfo, each keyed by a literal string. The property name and its key are therefore tied
- * together only by hand.
+ * SetColumnInfo. The constructor and the properties take their keys from the same private
+ * constants, so a property always addresses the entry that the constructor registers for it. The
+ * property names differ from the keys and are not used for the lookup.
  */
 using System;
 
 namespace Jalvavel.Interfaces.Data.Supplier.Excel.Import
 {
     /// <summary>
-    /// Marked serializable while declaring no fields of its own, so its serialized state is only
-    /// what the base class holds.
+    /// Marked serializable while declaring no instance fields of its own, so its serialized state
+    /// is only what the base class holds. The key constants are not part of that state.
     /// </summary>
     [Serializable()]
     public class AddressExcelImportColumnsInfo : ElnoRa.ExcelImportColumnsInfo
     {
-        /// <summary>
-        /// The getter and setter share one literal key. Changing the key in only one accessor would
-        /// make reads and writes address different entries.
+        // Keys of the registered columns. Other code or saved settings may look columns up by these
+        // values, so they must not change.
+        private const string SupplierAddressIdKey = "SupplierAddressId";
+        private const string SupplierAddressNameKey = "SupplierAddressName";
+        private const string SupplierAddressDescriptionKey = "SupplierAddressDescription";
+        private const string AddressLine1Key = "AddressLine1";
+        private const string AddressLine2Key = "AddressLine2";
+        private const string AddressCityKey = "AddressCity";
+        private const string AddressZipCodeKey = "AddressZipCode";
+        private const string AddressStateKey = "AddressState";
+        private const string AddressCountryKey = "AddressCountry";
+        private const string AddressPhoneKey = "AddressPhone";
+        private const string AddressFaxKey = "AddressFax";
+        private const string AddressEmailKey = "AddressEmail";
+        private const string AddressContactKey = "AddressContact";
+
+        /// <summary>
+        /// The getter, the setter and the constructor share one key constant, so reads and writes
+        /// address the entry that the constructor registers. The other properties do the same.
         /// </summary>
         public ElnoRa.ExcelImportColumnInfo AddressNameColumnNumber
         {
             get
             {
-                return GetColumnInfo("AddressNameColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("AddressNameColumnNumber", value);
+                return GetColumnInfo(SupplierAddressNameKey);
+            }
+
+            set
+            {
+                SetColumnInfo(SupplierAddressNameKey, value);
             }
         }
 
@@ -38,12 +55,12 @@
         {
             get
             {
-                return GetColumnInfo("AddressDescriptionColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("AddressDescriptionColumnNumber", value);
+                return GetColumnInfo(SupplierAddressDescriptionKey);
+            }
+
+            set
+            {
+                SetColumnInfo(SupplierAddressDescriptionKey, value);
             }
         }
 
@@ -54,12 +71,12 @@
         {
             get
             {
-                return GetColumnInfo("AddressLine1ColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("AddressLine1ColumnNumber", value);
+                return GetColumnInfo(AddressLine1Key);
+            }
+
+            set
+            {
+                SetColumnInfo(AddressLine1Key, value);
             }
         }
 
@@ -67,12 +84,12 @@
         {
             get
             {
-                return GetColumnInfo("AddressLine2ColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("AddressLine2ColumnNumber", value);
+                return GetColumnInfo(AddressLine2Key);
+            }
+
+            set
+            {
+                SetColumnInfo(AddressLine2Key, value);
             }
         }
 
@@ -80,12 +97,12 @@
         {
             get
             {
-                return GetColumnInfo("AddressCityColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("AddressCityColumnNumber", value);
+                return GetColumnInfo(AddressCityKey);
+            }
+
+            set
+            {
+                SetColumnInfo(AddressCityKey, value);
             }
         }
 
@@ -93,12 +110,12 @@
         {
             get
             {
-                return GetColumnInfo("AddressZipCodeColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("AddressZipCodeColumnNumber", value);
+                return GetColumnInfo(AddressZipCodeKey);
+            }
+
+            set
+            {
+                SetColumnInfo(AddressZipCodeKey, value);
             }
         }
 
@@ -106,12 +123,12 @@
         {
             get
             {
-                return GetColumnInfo("AddressStateColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("AddressStateColumnNumber", value);
+                return GetColumnInfo(AddressStateKey);
+            }
+
+            set
+            {
+                SetColumnInfo(AddressStateKey, value);
             }
         }
 
@@ -119,12 +136,12 @@
         {
             get
             {
-                return GetColumnInfo("AddressCountryColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("AddressCountryColumnNumber", value);
+                return GetColumnInfo(AddressCountryKey);
+            }
+
+            set
+            {
+                SetColumnInfo(AddressCountryKey, value);
             }
         }
 
@@ -136,12 +153,12 @@
         {
             get
             {
-                return GetColumnInfo("AddressPhoneColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("AddressPhoneColumnNumber", value);
+                return GetColumnInfo(AddressPhoneKey);
+            }
+
+            set
+            {
+                SetColumnInfo(AddressPhoneKey, value);
             }
         }
 
@@ -149,12 +166,12 @@
         {
             get
             {
-                return GetColumnInfo("AddressFaxColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("AddressFaxColumnNumber", value);
+                return GetColumnInfo(AddressFaxKey);
+            }
+
+            set
+            {
+                SetColumnInfo(AddressFaxKey, value);
             }
         }
 
@@ -162,12 +179,12 @@
         {
             get
             {
-                return GetColumnInfo("AddressEmailColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("AddressEmailColumnNumber", value);
+                return GetColumnInfo(AddressEmailKey);
+            }
+
+            set
+            {
+                SetColumnInfo(AddressEmailKey, value);
             }
         }
 
@@ -179,12 +196,12 @@
         {
             get
             {
-                return GetColumnInfo("AddressContactColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("AddressContactColumnNumber", value);
+                return GetColumnInfo(AddressContactKey);
+            }
+
+            set
+            {
+                SetColumnInfo(AddressContactKey, value);
             }
         }
 
@@ -196,21 +213,22 @@
         {
             // This is the only entry built with true as its third argument; all twelve that follow
             // pass false.
-            Add(new ElnoRa.ExcelImportColumnInfo("SupplierAddressId", "Données Addresse", true));
-            Add(new ElnoRa.ExcelImportColumnInfo("SupplierAddressName", "Nom", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("SupplierAddressDescription", "Description", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("AddressLine1", "Line1", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("AddressLine2", "Line2", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("AddressCity", "Ville", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("AddressZipCode", "Code Postal", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("AddressState", "Région/Etat", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("AddressCountry", "Pays", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("AddressPhone", "Téléphone", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("AddressFax", "Fax", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("AddressEmail", "e-Mail", false));
-            // This is the last of the thirteen entries. Adding a column means another Add call
-            // here, and a property only if callers need typed access to it.
-            Add(new ElnoRa.ExcelImportColumnInfo("AddressContact", "Contact", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(SupplierAddressIdKey, "Données Addresse", true));
+            Add(new ElnoRa.ExcelImportColumnInfo(SupplierAddressNameKey, "Nom", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(SupplierAddressDescriptionKey, "Description", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(AddressLine1Key, "Line1", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(AddressLine2Key, "Line2", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(AddressCityKey, "Ville", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(AddressZipCodeKey, "Code Postal", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(AddressStateKey, "Région/Etat", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(AddressCountryKey, "Pays", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(AddressPhoneKey, "Téléphone", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(AddressFaxKey, "Fax", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(AddressEmailKey, "e-Mail", false));
+            // This is the last of the thirteen entries. Adding a column means another key constant
+            // and another Add call here, and a property only if callers need typed access to it.
+            // Such a property must use the same key constant as the Add call.
+            Add(new ElnoRa.ExcelImportColumnInfo(AddressContactKey, "Contact", false));
         }
     }
 }
